The characteristic values class gives the concrete cone load and the pull-out load only one at a time. Every caller who needs the governing characteristic tension resistance has to combine the two. Each must also know that a pull-out result of -1 means no base value is stored. The two class fallbacks also differ: -99999 for the cone load and 0 for pull-out. The class should return the governing value directly and reject an unsupported concrete class.

CalcNorkc and CalcNorkp each give one characteristic load. Both scale their base by the square root of a factor chosen from class index 0 to 6. The only known caller stores both results side by side. It takes them from one instance with the same state and class arguments. The design check then probably needs the smaller one as the governing resistance. That step has two pitfalls, and each caller would have to handle them again. First, CalcNorkp returns -1 when the stored base value is zero or less. This most likely means no pull-out value exists, not that the resistance is negative. A plain minimum would then return -1. Second, an out-of-range class gives -99999 from CalcNorkc and 0 from CalcNorkp. A minimum over those values has no meaning.

I want to add one public method that returns the governing value for a given state and class. I prefer it to changing how the two existing methods handle bad classes. Their sentinel results stay exactly as they are, so nothing that reads Norkc or Nrkp today changes. I also do not pull the duplicated class switch into a shared helper. That would be a restructuring and would not give the caller the missing result. The new method checks the class range first and throws the plain Exception with a German message, as the file does everywhere else. It then calls both existing methods. If the pull-out value is zero or less, it returns the cone value. Otherwise it returns Math.Min of the two.

On edge cases: once the class is known to be in range, CalcNorkp can only give a value of zero or less through the -1 branch. With a positive base and a positive factor the product is positive. So the check for zero or less catches exactly the "no base value" case. An unknown concrete state or type number still throws from the existing methods, with their existing messages. Because the class check runs first, a bad class with a bad type reports the class. The file's header comment says the two methods can be called in any order. It has to mention the third method and that it rejects classes outside 0 to 6.

Take type 200 at depth 100, uncracked, class 2. CalcNorkc gives 50.5 · sqrt(1.48) ≈ 61.44. With a stored uncracked base of 20, CalcNorkp gives 20 · sqrt(1.48) ≈ 24.33. The new method returns 24.33. With a stored base of 0, CalcNorkp returns -1 and the new method returns 61.44 instead of -1. With class 7, today the callers would get -99999 and 0. The new method throws instead.

A test should check these three cases. It should also check that the result never exceeds either single value when both are positive.

@@ -3,8 +3,10 @@
  * a type number, an anchoring depth and two stored base values, one for uncracked and one for
  * cracked concrete. CalcNorkc derives its value from the depth, using a coefficient chosen by type
  * and concrete state. CalcNorkp instead picks one of the stored base values by state. Both then
- * scale by the square root of a factor chosen by a class index from 0 to 6. The fields are only
- * set in the constructor, so the two methods can be called in any order.
+ * scale by the square root of a factor chosen by a class index from 0 to 6. CalcNrkMassgebend
+ * returns the smaller of the two as the governing value, takes the Norkc value alone when no
+ * positive base value is stored for the state, and throws for a class index outside 0 to 6.
+ * The fields are only set in the constructor, so the methods can be called in any order.
  */
 using System;
 
@@ -181,6 +183,31 @@
         }
 
         /// <summary>
+        /// Ermittelt die maßgebende charakteristische Zuglast als Minimum aus Norkc und Norkp
+        /// unter Berücksichtigung des Betonzustandes und der Betongüte
+        /// </summary>
+        public double CalcNrkMassgebend(int iBetonzustand, int iBetonklasse)
+        {
+            // The single methods return differing fallbacks (-99999 and 0) for an unknown class,
+            // so a class index outside 0 to 6 is rejected here before comparing them.
+            if (iBetonklasse < 0 || iBetonklasse > 6)
+            {
+                throw new Exception("Diese Betonklasse ist nicht im Programm implementiert");
+            }
+
+            double dNrkc = this.CalcNorkc(iBetonzustand, iBetonklasse);
+            double dNrkp = this.CalcNorkp(iBetonzustand, iBetonklasse);
+
+            // CalcNorkp gives -1 when no positive base value is stored; then Norkc governs alone.
+            if (dNrkp <= 0)
+            {
+                return dNrkc;
+            }
+
+            return Math.Min(dNrkc, dNrkp);
+        }
+
+        /// <summary>
         /// Erzeugt Eine Instanz der Klasse CharaktWerte und übergibt dem Konstruktor die
         /// Parameter
         /// </summary>
